CustomInitControls in the instrumental research form is one long method. It connects the start and end date boxes, the single-value editors and the medical services grid in an unbroken run. Both service columns spell out the whole column constructor, including two null arguments that mean nothing at the call site. That makes it hard to see where one group of controls ends, and easy to miscopy a column when the grid grows. Restructure the set-up so each group stands on its own and a column states only what is particular to it. The form must behave exactly as before.

CustomInitControls does three different jobs in one body. It starts with the date boxes for the research period, goes on to the single-value editors such as EhrRusQbreemvdruVCLibLinkBox and RadiationLoadDbcTextBox, and ends with the service grid. The only boundaries between these jobs are short Russian comments, and the same kind of comment also labels individual fields. A reader who wants to change the grid has to scan past everything else to find where it starts.

The grid part is the heaviest. Each of the two columns is a separate Columns.Add call around a DbcDataGridViewColumn constructor with five arguments, followed by an initializer for HeaderText and Width. Only the two paths, the editor type, the header and the width differ in meaning between the columns. The last two constructor arguments are null both times, and nothing at the call says what they stand for. A third column would probably be made by copying one of these blocks, and a forgotten header or path in the copy would still compile.

I want CustomInitControls to read as a short list of steps: ConnectResearchPeriodBoxes, then ConnectResearchDetailBoxes, then ConnectServiceGrid. The statements inside each step keep their present order, and the steps run in the order in which their code stands today. That matters because I do not know whether Connect depends on the sequence of calls, for example for the order of refreshes. Keeping the sequence identical means the question does not have to be answered for this work.

For the columns I add one private method, AddServiceGridColumn, which takes the two paths, the editor type, the header text and the width. It holds the single remaining DbcDataGridViewColumn constructor call, with its two nulls, and the HeaderText and Width initializer. The nulls are then written once, beside a comment saying that no column of this grid uses those arguments. I call the first path displayPath and the second valuePath. The service column suggests those roles, since its first path goes on to siaNameEHR and its second stops at the link, but the names are my inference and do not affect the result.

The obvious further step would be a helper that takes a control and its field and makes the SetDataPath and Connect calls as a pair. I leave that out. Its signature would need the common type that declares SetDataPath and the type of constants such as siaResearchStartDate, and this code names neither of them. Each pair is also only two plain lines, so the gain would be small. The column helper has no such problem, because Path and DbcDataGridViewColumn are already named here and typeof always gives a System.Type.

The date column passes a path to siaResearchDateTime twice, so a shorter call with a single path is tempting. Today, however, the constructor receives two separate Path objects, and I would have to check that DbcDataGridViewColumn can safely share one instance. I keep both parameters, and the call still creates two objects. The existing comment that both paths name the same date field therefore stays true, and so does the one describing the two paths of the service column.

Two examples show the equivalence. For the service column, the present code builds a column with VCLibLinkBox as editor type, two nulls, HeaderText "Мед. услуга" and Width 200, and adds it to the grid. The new call passes that header and 200 to AddServiceGridColumn, which builds and adds a column with the same values. For the date column, VCLibDateBox, "Дата оказания услуги" and 100 take the same route. The grid ends up with the same two columns in the same order.

One ordering rule inside the grid step must survive: the data path is set first, then the columns are added, and Connect comes last. All three stay together in ConnectServiceGrid, so the rule can be read in one place, and the comment on the helper repeats that columns must be added before the grid is connected. The header comment of the file describes CustomInitControls as doing all the work itself, so it has to describe the three steps instead. I write System.Type in full in the helper signature, which avoids a new using directive for a single mention.

Nothing changes for callers. The CDA document client module creates the form through its parameterless constructor, CustomInitControls keeps its signature, and every new method is private. A test, if the form can be created in one, should pin down that the grid has exactly two columns after initialization, with the headers, widths and order given above. It should also check that both columns are already present when the grid is passed to Connect, since a later rearrangement is most likely to break that.

@@ -1,7 +1,8 @@
 /*
  * Binds each editor on the designer layout to a field of the CDA_INSTRUMENTAL_RESEARCH_INFO_V3
- * object at the form's data path. CustomInitControls gives every control a data path and then
- * passes it to Connect. The service grid also gets two columns built before it is connected.
+ * object at the form's data path. CustomInitControls runs three steps: the date and time boxes,
+ * the other single-value editors, then the service grid. Each step gives its controls a data
+ * path and then passes them to Connect. The grid also gets two columns before it is connected.
  */
 using System.Windows.Forms;
 using AKUZ.Entities;
@@ -25,6 +26,16 @@
 
 		protected override void CustomInitControls()
 		{
+			ConnectResearchPeriodBoxes();
+			ConnectResearchDetailBoxes();
+			ConnectServiceGrid();
+		}
+
+		/// <summary>
+		/// Connects the date and time boxes for the start and the end of the research.
+		/// </summary>
+		private void ConnectResearchPeriodBoxes()
+		{
 			// Дата и время начала исследования
 			ResearchStartDateBox.SetDataPath(CDA_INSTRUMENTAL_RESEARCH_INFO_V3.siaResearchStartDate);
 			Connect(ResearchStartDateBox);
@@ -40,6 +51,10 @@
 			// Same pairing as the start boxes, for the end date field.
 			ResearchEndvcLibDateBox.SetDataPath(CDA_INSTRUMENTAL_RESEARCH_INFO_V3.siaResearchEndDate);
 			Connect(ResearchEndvcLibDateBox);
+		}
+
+		private void ConnectResearchDetailBoxes()
+		{
 			//Инструментальное диагностическое исследование
 			EhrRusQbreemvdruVCLibLinkBox.SetDataPath(CDA_INSTRUMENTAL_RESEARCH_INFO_V3.sipEhrRusQbreemvdru);
 			Connect(EhrRusQbreemvdruVCLibLinkBox);
@@ -49,33 +64,47 @@
 			// Лучевая нагрузка
 			RadiationLoadDbcTextBox.SetDataPath(CDA_INSTRUMENTAL_RESEARCH_INFO_V3.siaRadiationLoad);
 			Connect(RadiationLoadDbcTextBox);
+		}
+
+		/// <summary>
+		/// Adds one column to the service grid. Call it before the grid is connected.
+		/// </summary>
+		private void AddServiceGridColumn(Path displayPath, Path valuePath, System.Type editorType, string headerText, int width)
+		{
+			// No column of this grid uses the last two constructor arguments.
+			this.CdaInstrumentalResearchServiceV3sDbcDataGridView.Columns.Add(new DbcDataGridViewColumn(
+				displayPath,
+				valuePath,
+				editorType,
+				null,
+				null)
+			{
+				HeaderText = headerText,
+				Width = width,
+			});
+		}
+
+		private void ConnectServiceGrid()
+		{
 			// Медицинские услуги
 			CdaInstrumentalResearchServiceV3sDbcDataGridView.SetDataPath(CDA_INSTRUMENTAL_RESEARCH_INFO_V3.sicCdaInstrumentalResearchServiceV3s);
 
 			// Given two paths, one to siaNameEHR through the linked record and one to the link
 			// itself, with VCLibLinkBox as the cell editor type.
-			this.CdaInstrumentalResearchServiceV3sDbcDataGridView.Columns.Add(new DbcDataGridViewColumn(
+			AddServiceGridColumn(
 				new Path(CDA_INSTRUMENTAL_RESEARCH_SERVICE_V3.sipEhrRus5p7qt9v2nb, EHR_RUS_5P7QT9V2NB.siaNameEHR),
 				new Path(CDA_INSTRUMENTAL_RESEARCH_SERVICE_V3.sipEhrRus5p7qt9v2nb),
 				typeof(VCLibLinkBox),
-				null,
-				null)
-			{
-				HeaderText = "Мед. услуга",
-				Width = 200,
-			});
+				"Мед. услуга",
+				200);
 
 			// Unlike the first column, both paths name the same date field.
-			this.CdaInstrumentalResearchServiceV3sDbcDataGridView.Columns.Add(new DbcDataGridViewColumn(
+			AddServiceGridColumn(
 				new Path(CDA_INSTRUMENTAL_RESEARCH_SERVICE_V3.siaResearchDateTime),
 				new Path(CDA_INSTRUMENTAL_RESEARCH_SERVICE_V3.siaResearchDateTime),
 				typeof(VCLibDateBox),
-				null,
-				null)
-			{
-				HeaderText = "Дата оказания услуги",
-				Width = 100,
-			});
+				"Дата оказания услуги",
+				100);
 
 			// Connected last, once its data path and both columns are in place.
 			this.Connect(CdaInstrumentalResearchServiceV3sDbcDataGridView);
